The offer screen tests check a claim only inside the scene where it happens. Nothing checks that a paid claim stays final after a restart, or that a declined claim leaves the offer and its countdown running once the game starts again.

Both claim tests in OfferScreenTests stop at the same scene. The paid test checks that "GoldenWool \"2000\"" and "Cash \"5000000\"" are rendered and that neither "StarterPackView" nor "StarterPackButton" is left. The unpaid test checks that "declined" is logged, that "GoldenWool \"0\"" is shown and that the button stays. Neither one restarts. So a pack whose grant lives only in memory, or an offer that a declined purchase quietly marks as finished in storage, would still pass both. That is the gap. Play.Restart keeps stored state, and the first StarterPackTests test already relies on that. The claim outcome should hold across a restart in the same way.

I am extending the two existing tests rather than writing new ones. Each already has the exact state I need to carry into the restart: a completed purchase in one and a declined one in the other. Repeating the "starterpack", "wait 1", "claim" sequence in new tests would add setup without adding coverage. The paid test also has to keep its try/finally around StoreStandIn.paysPurchases as it is. The restart runs after the finally, so a declined store is back in place by then, and that does not matter for a scene that should offer nothing.

For the paid case, after Play.Restart().Run("wait 1", "show") I expect "GoldenWool \"2000\"" and "Cash \"5000000\"" again, and no "StarterPackButton". Today none of this is asserted. With the new lines, a pack that is not persisted, or an offer that comes back after purchase, fails the test.

For the declined case the restart should still show the button with a timer. The earlier patterns use "00:59:5\d", which assumes fewer than ten seconds have passed. This test already spends two "wait 1" steps before the restart and one after, plus real setup time. So I loosen only the new check to "00:59:\d\d": it is still under the hour, only the seconds are left open. With default terms, three or four seconds in, the timer reads about 00:59:56, and both patterns would accept it. I also check "GoldenWool \"0\"" after the restart, so a grant cannot appear later from the declined purchase. The existing comment for the unpaid test stays true.

@@ -120,6 +120,13 @@
             // The claim also buys dog index 1, the Dog1 shown on the screen, and selects it.
             Assert.True(scene.gameController.dogHouseController.IsDogAtIndexBeenPurchased(1));
             Assert.Equal(1, scene.gameController.dogHouseController.SelectedDog);
+
+            // The claim is final: after a restart the wool and cash stay granted and the offer
+            // does not come back.
+            screen = Play.Restart().Run("wait 1", "show");
+            Assert.Contains("GoldenWool \"2000\"", screen);
+            Assert.Contains("Cash \"5000000\"", screen);
+            Assert.DoesNotContain("StarterPackButton", screen);
         }
 
         [Fact]
@@ -132,6 +139,13 @@
             Assert.Contains("GoldenWool \"0\"", screen);
             Assert.DoesNotContain("StarterPackView", screen);
             Assert.Contains("StarterPackButton", screen);
+
+            // A declined claim leaves the offer running: after a restart the timer is still
+            // under the hour (only the seconds are left open, as several waits have passed) and
+            // no wool has been granted.
+            screen = Play.Restart().Run("wait 1", "show");
+            Assert.Matches("StarterPackTimer \"00:59:\\d\\d\"", screen);
+            Assert.Contains("GoldenWool \"0\"", screen);
         }
 
         [Fact]
